The change history can only say when a message was processed, not when the edit was made, and it never says which forms a change touched. Each queued ELS message already carries the time it was queued, but that time is thrown away when the message is read. Consumers that poll for new changes, or that care about one form, must walk every full record and its error lists themselves. The history should keep the queued time and the affected form types on each record. It should also be readable as lightweight summaries, filtered to changes after a given time, or filtered to one form.

Today the queue message is an ElsChange element with a DateTime child and an ElsData child. The comment in AddELSChanges says the text is wrapped with the current local time. When the message comes back, GetElsChanges parses it and returns only the ElsData value. The DateTime child is never read. The only time a ChangeDetails record carries is LogTime, which TrackChanges sets to DateTime.Now after the comparison. That is the moment the message was handled, not the moment the edit was queued. If messages pile up, or the polling wait is long, the two can drift apart, and the record gives no way to see by how much.

The second gap is about forms. Every SBRComparisonError carries FormTypeA and FormTypeB, and TrackChanges already uses them to look up ELS tags through the two ContextStructureList maps. That information never reaches the record in aggregate. A caller who wants to know which forms a record touched must open NewList, DeletedList and ChangesList and read each flattened error. The same applies to a caller who only cares about one form's history.

The third gap is ChangeDetailsSimplified. It holds LogTime and the three counts, but nothing builds one. A caller that wants a light view of the history has to copy the counts by hand.

I treat all three as one feature: making the history something a caller can query. The plan has four parts. First, GetElsChanges hands back the queued stamp as well as the data, and TrackChanges stores it on the record as a nullable QueuedTime. Second, while TrackChanges walks the comparison errors, it collects the distinct non-empty form types from both sides into a FormTypes list on the record. Third, ChangeDetailsSimplified gains the same two fields and a constructor that copies a ChangeDetails. Fourth, ChangeTracking gets three read methods: GetChangeHistorySummary, GetChangeHistorySince and GetChangeHistoryForForm. All of them return new lists in ChangeHistory order, so oldest comes first, as the ChangeHistory comment promises.

Reading the stamp needs some care. The message is written as new XElement("DateTime", DateTime.Now), and LINQ to XML serialises a DateTime in round-trip form with the local offset. The explicit (DateTime) conversion on the element reads it back the same way, as a local-kind value. That conversion throws FormatException on text it cannot read. A message that does not come from AddELSChanges could have a missing or odd DateTime child. That should not stop the ELS data from being compared, so a small static GetQueuedTime helper returns null when the child is absent or unreadable. I keep XElement.Parse throwing on non-XML text as it does now, because that behaviour is described in the existing comment and is not part of this feature.

GetElsChanges is private and keeps its optional wait. An out parameter cannot follow an optional one, so the out parameter goes first: GetElsChanges(out queuedTime, waitTimeInMs). The constant's comment still holds, because the default wait is still MessageQueueCheckInterval. The stamp is set only when the message has an ElsData child. In every other path the method returns the empty string, and TrackChanges then leaves all state alone, so a null stamp in those paths is never used.

I put form-type collection in a private static AddFormType helper in ChangeTracking. It skips empty strings and duplicates, so the list keeps first-appearance order. It is called for FormTypeA and FormTypeB of every error, outside the getElsDetailsFunc check, so the list is filled even when no details delegate is given. I count both sides on purpose. For a deleted element the meaningful form is probably only on side A, and for a new one only on side B. A form that only lost elements should still show up as touched.

I considered keeping a per-form count map instead of a plain list. The counts per category already exist through NewCount, DeletedCount and ChangesCount, and a list keeps the new property simple for anything that serialises these records. I also considered filtering ChangeHistory in place, or returning the live list. Returning fresh lists means a caller can keep a result while TrackChanges trims and appends. The records themselves are still shared references, just as they are through the public ChangeHistory field.

GetChangeHistorySince compares against QueuedTime when it is known and falls back to LogTime otherwise, because the point of the filter is when the change was made. The comparison is strictly greater. A poller that passes the time of the last record it saw will not get that record again. Both stored times are local, so a UTC argument is converted to local first, and an Unspecified argument is taken as local. Otherwise a UTC cutoff would be off by the zone offset, since DateTime comparison ignores Kind.

GetChangeHistoryForForm returns an empty list for a null or empty form type. Form types are never stored empty, so such a query could never match anyway. The match uses plain string equality, the same way the ContextStructureList dictionaries key on form type. A null FormTypes list, which a caller could set through the public setter, is skipped rather than allowed to throw.

Here is an example. AddELSChanges queues data at 10:15:30 local, and TrackChanges picks it up at 10:15:45. The comparison returns three errors. The first is an SbrElement error that is MissingInA, with FormTypeA empty and FormTypeB "abc". The second is a value change with both sides "abc". The third is an SbrElement error that is not MissingInA, with FormTypeA "xyz" and FormTypeB empty. Today the record has LogTime 10:15:45 and counts 1, 1 and 1, and nothing else. With the feature it also has QueuedTime 10:15:30 and FormTypes "abc" then "xyz". GetChangeHistoryForForm("xyz") returns that record. GetChangeHistorySince(10:15:30) does not, because the queued time is not strictly after the cutoff. GetChangeHistorySince(10:15:29) does.

For a second example, suppose a message arrives whose DateTime child says "yesterday". Today the message is compared normally, because the child is ignored. With the feature it is still compared normally, its QueuedTime is null, and the time filter uses its LogTime.

Some comments have to change to stay true. The comment in AddELSChanges says GetElsChanges reads only the ElsData child back, and that is no longer so. The file header should mention the stamp, the form types and the read methods. The ChangeDetailsSimplified summary should list its new fields. ChangeDetailsSimplified keeps a parameterless constructor that sets FormTypes to an empty list, so object-initializer code still compiles. The copying constructor makes its own copy of FormTypes. TrackChanges's signature, its return value, and the ChangeHistory field callers iterate all stay as they are. The host program's use of MessageQueueCheckInterval and the tests that read NewList and ChangeHistory counts are unaffected.

Tests should pin down several things. A record made from a queued message carries a QueuedTime equal to the time AddELSChanges stamped, to the precision the round trip keeps. FormTypes lists each form once, in first-seen order, and includes a form that appears only on side A. The summary has matching counts and a separate FormTypes list. The since filter is strict and handles a UTC cutoff. The per-form filter returns nothing for an empty name.

@@ -3,7 +3,9 @@
  * the data into SBR payloads through a caller-supplied conversion delegate. It compares those
  * payloads with the ones kept from the previous message. Each difference is sorted into new,
  * deleted or changed entries and enriched with ELS tags and form labels looked up through a second
- * delegate. The result is appended as one ChangeDetails record to a bounded history. The previous
+ * delegate. The result is appended as one ChangeDetails record to a bounded history, together with
+ * the time the message was queued and the form types the differences touch. The history can be
+ * read back whole, as count-only summaries, from a given time or for a single form. The previous
  * payloads and their per-form ContextStructureList map are the state carried between calls, so
  * each comparison is against the last message TrackChanges handled.
  */
@@ -83,8 +85,8 @@
         /// <param name="elsData"></param>
         public bool AddELSChanges(string elsData)
         {
-            // The ELS text is wrapped with the current local time; GetElsChanges later reads only
-            // the ElsData child back out.
+            // The ELS text is wrapped with the current local time; GetElsChanges later reads the
+            // ElsData child as the data and the DateTime child as the time the change was queued.
             XElement elsChange = GetElsChangeXml(elsData);
             // Returns whatever the queue's Send reports; no headers or label are attached.
             return this.messageQueue.Send(elsChange.ToString(), new NameValueCollection(), string.Empty);
@@ -139,8 +141,10 @@
         public bool TrackChanges(ELSToXBRDelegate elstoXbrlFunc,GetElsDetailsDelegate getElsDetailsFunc, int waitTimeInMs,bool standaloneSchedule)
         {
             // An empty string means nothing arrived within the wait; all state is then left
-            // untouched and false is returned.
-            string elsChanges = GetElsChanges(waitTimeInMs);
+            // untouched and false is returned. The queued time is the stamp AddELSChanges wrote
+            // into the message and is kept on the record made below.
+            DateTime? queuedTime;
+            string elsChanges = GetElsChanges(out queuedTime, waitTimeInMs);
             bool changesDetected = false;
 
             if (!string.IsNullOrEmpty(elsChanges))
@@ -186,6 +190,11 @@
                             }
                         }
 
+                        // Both sides count as touched, so a form that only lost elements is
+                        // listed as well as one that only gained them.
+                        AddFormType(changeDetails, error.SbrValues.FormTypeA);
+                        AddFormType(changeDetails, error.SbrValues.FormTypeB);
+
                         SBRComparisonErrorFlatFormat errorFlatFormat = new SBRComparisonErrorFlatFormat(error);
                         errorFlatFormat.ELSTagA = ElsTagBeforeChange;
                         errorFlatFormat.ELSTagB = ElsTagAfterChange;
@@ -212,6 +221,7 @@
                     }
 
                     changeDetails.LogTime = DateTime.Now;
+                    changeDetails.QueuedTime = queuedTime;
                     this.ChangeHistory.Add(changeDetails);
 
                     changesDetected = true;
@@ -284,6 +294,54 @@
             // an empty list when the limit is zero or negative.
             if (ChangeHistory.Count >= MaxChangeHistorySize && ChangeHistory.Count > 0)
                 ChangeHistory.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// The change history as count-only summaries, oldest record first like ChangeHistory
+        /// </summary>
+        /// <returns></returns>
+        public List<ChangeDetailsSimplified> GetChangeHistorySummary()
+        {
+            return ChangeHistory.Select(changeDetails => new ChangeDetailsSimplified(changeDetails)).ToList();
+        }
+
+        /// <summary>
+        /// Records whose change was made strictly after the given time, oldest first. The queued
+        /// time is used when it is known, otherwise the log time. Both are local times, so a UTC
+        /// argument is converted to local time and an unspecified one is taken as local.
+        /// </summary>
+        /// <param name="since"></param>
+        /// <returns></returns>
+        public List<ChangeDetails> GetChangeHistorySince(DateTime since)
+        {
+            DateTime localSince = since.Kind == DateTimeKind.Utc ? since.ToLocalTime() : since;
+
+            return ChangeHistory.Where(changeDetails => (changeDetails.QueuedTime ?? changeDetails.LogTime) > localSince).ToList();
+        }
+
+        /// <summary>
+        /// Records whose differences touched the given form type, oldest first
+        /// </summary>
+        /// <param name="formType"></param>
+        /// <returns></returns>
+        public List<ChangeDetails> GetChangeHistoryForForm(string formType)
+        {
+            // Empty form types are never recorded, so an empty query matches nothing.
+            if (string.IsNullOrEmpty(formType))
+                return new List<ChangeDetails>();
+
+            return ChangeHistory.Where(changeDetails => changeDetails.FormTypes != null && changeDetails.FormTypes.Contains(formType)).ToList();
+        }
+
+        /// <summary>
+        /// Add a form type to the record once, keeping the order in which form types first appear
+        /// </summary>
+        /// <param name="changeDetails"></param>
+        /// <param name="formType"></param>
+        private static void AddFormType(ChangeDetails changeDetails, string formType)
+        {
+            if (!string.IsNullOrEmpty(formType) && !changeDetails.FormTypes.Contains(formType))
+                changeDetails.FormTypes.Add(formType);
         }
 
         /// <summary>
@@ -350,11 +408,39 @@
 
 
         /// <summary>
+        /// Read the time AddELSChanges stamped on a message. A missing or unreadable DateTime
+        /// child gives null rather than stopping the ELS data from being compared.
+        /// </summary>
+        /// <param name="elsChange"></param>
+        /// <returns></returns>
+        private static DateTime? GetQueuedTime(XElement elsChange)
+        {
+            XElement dateTime = elsChange.Element("DateTime");
+            if (dateTime == null)
+                return null;
+
+            try
+            {
+                return (DateTime)dateTime;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Get Els changes
         /// </summary>
-        /// <returns></returns>
-        private string GetElsChanges(int waitTimeInMs = MessageQueueCheckInterval)
-        {
+        /// <param name="queuedTime">
+        /// The time the message was queued, or null when nothing arrived or the message carries
+        /// no readable time
+        /// </param>
+        /// <param name="waitTimeInMs"></param>
+        /// <returns></returns>
+        private string GetElsChanges(out DateTime? queuedTime, int waitTimeInMs = MessageQueueCheckInterval)
+        {
+            queuedTime = null;
             // Waits up to waitTimeInMs for one message; a null or empty result means nothing
             // arrived.
             string elsChanges = messageQueue.Receive(waitTimeInMs);
@@ -366,7 +452,10 @@
                 XElement elsChange = XElement.Parse(elsChanges);
                 // A message without an ElsData child is treated like no message.
                 if (elsChange.Element("ElsData") != null)
+                {
+                    queuedTime = GetQueuedTime(elsChange);
                     return elsChange.Element("ElsData").Value;
+                }
 
                 else
                     return string.Empty;
@@ -379,14 +468,37 @@
 
 
     /// <summary>
-    /// Holds the same log time and counts as ChangeDetails, without the lists of flattened errors.
+    /// Holds the same log time, queued time, form types and counts as ChangeDetails, without the
+    /// lists of flattened errors.
     /// </summary>
     public class ChangeDetailsSimplified
     {
         public DateTime LogTime { get; set; }
+        public DateTime? QueuedTime { get; set; }
+        public List<string> FormTypes { get; set; }
         public int NewCount { get; set; }
         public int DeletedCount { get; set; }
         public int ChangesCount { get; set; }
+
+        public ChangeDetailsSimplified()
+        {
+            this.FormTypes = new List<string>();
+        }
+
+        /// <summary>
+        /// Copy the times, form types and counts of a ChangeDetails record. The form types are
+        /// copied into a new list, so later changes to one record do not show in the other.
+        /// </summary>
+        /// <param name="changeDetails"></param>
+        public ChangeDetailsSimplified(ChangeDetails changeDetails)
+        {
+            this.LogTime = changeDetails.LogTime;
+            this.QueuedTime = changeDetails.QueuedTime;
+            this.FormTypes = changeDetails.FormTypes != null ? new List<string>(changeDetails.FormTypes) : new List<string>();
+            this.NewCount = changeDetails.NewCount;
+            this.DeletedCount = changeDetails.DeletedCount;
+            this.ChangesCount = changeDetails.ChangesCount;
+        }
     }
 
     /// <summary>
@@ -397,6 +509,17 @@
     {
         public DateTime LogTime { get; set; }
         /// <summary>
+        /// When the ELS data behind this record was queued by AddELSChanges. LogTime is when the
+        /// record was made, so the two differ by however long the message waited in the queue.
+        /// Null when the message carried no readable time.
+        /// </summary>
+        public DateTime? QueuedTime { get; set; }
+        /// <summary>
+        /// Form types touched by this record, each once, in the order they first appear among
+        /// the comparison errors. Both sides of each error count.
+        /// </summary>
+        public List<string> FormTypes { get; set; }
+        /// <summary>
         /// The counts are read live from the lists, so they always match what the lists hold.
         /// </summary>
         public int NewCount
@@ -424,6 +547,7 @@
             this.NewList = new List<SBRComparisonErrorFlatFormat>();
             this.DeletedList = new List<SBRComparisonErrorFlatFormat>();
             this.ChangesList = new List<SBRComparisonErrorFlatFormat>();
+            this.FormTypes = new List<string>();
         }
     }
 
